The analytics labels for the geometry actions are looked up in whatever UI culture is active, so the same action gets reported under a different name for every language a user runs. Analytics needs a stable, language-independent label for each action and for the category. The localized labels must stay available unchanged for anything that shows them to users.

Every string accessor here goes through `ResourceManager.GetString(name, Culture)`. When `Culture` is null, as it is by default, the resource manager falls back to the current UI culture of the thread. That is the right behaviour for texts the user reads, such as `Message_Geometry_Error_TableFit` or the library state messages. It is the wrong behaviour for the `Analytics_*` strings. These name actions and a category for reporting, and a report is only useful if one action always carries one name. Suppose a satellite assembly translates "Analytics_Action_Shape_Merge" and the add-in runs in that language. Today `Analytics_Action_Shape_Merge` returns the translation. In an English session it returns the neutral text, which the doc comment gives as "Merge shapes". The same action is then counted under two labels.

One obvious option is to change the existing `Analytics_*` properties so they ignore `Culture`. I am not doing that. Those properties are public, so some callers probably show them in the UI as menu or undo labels and expect them localized. Whatever already sits on the analytics side may also rely on the values sent today. Changing what they return would quietly break both. Another option is to force `Culture` to the invariant culture around the analytics calls. That would be racy and would also affect every other lookup made meanwhile. So I add invariant counterparts next to the existing properties and leave the existing ones exactly as they are.

The lookup goes through one small private helper that calls `ResourceManager.GetString(name, CultureInfo.InvariantCulture)`. With the invariant culture, the resource manager skips all satellite assemblies and reads the neutral resources embedded in this assembly. Those are the texts the doc comments quote. `CultureInfo` is already imported, so nothing new is needed. The new properties are `Analytics_Action_Shape_Merge_Invariant`, `Analytics_Action_Shape_PasteInPlace_Invariant`, `Analytics_Action_Shape_Split_Invariant`, `Analytics_Action_Table_FitText_Invariant`, `Analytics_Action_Table_Split_Invariant` and `Analytics_Category_Geometry_Invariant`. They are public like their localized twins, so the code that records analytics in other assemblies can reach them. The resource keys themselves do not change, so the resx and any satellites need no edits.

One edge case is an assembly that declares its neutral resources as living in a satellite. In that case an invariant lookup would not hit the main assembly. Nothing in this class suggests that setup, but it is worth checking the assembly attributes. A missing key behaves as it does today: `GetString` returns null for both variants. The invariant properties also ignore `Culture` on purpose. Setting `Culture` to some other language changes only the localized properties.

A test should set `Culture` to a culture that has a satellite translation and assert two things. First, `Analytics_Action_Shape_Merge_Invariant` still equals the neutral "Merge shapes" text. Second, `Analytics_Action_Shape_Merge` now returns the translated value. With `Culture` left null under an English UI culture, both should return the same text. The same check applies to the category, where `Analytics_Category_Geometry_Invariant` should stay the neutral "Geometry" in every culture.

@@ -14,6 +14,11 @@
             => resourceManager ?? (resourceManager = new ResourceManager("Pridania.Miriro.Common.Properties.Resources", typeof(Resources).Assembly));
 
         internal static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Looks up a string from the neutral resources, ignoring <see cref="Culture"/> and the UI culture.
+        /// </summary>
+        private static string GetInvariantString(string name) => ResourceManager.GetString(name, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Looks up a localized string similar to Private.
@@ -84,5 +89,35 @@
         /// Looks up a localized string similar to Geometry.
         /// </summary>
         public static string Analytics_Category_Geometry => ResourceManager.GetString("Analytics_Category_Geometry", Culture);
+
+        /// <summary>
+        /// Gets the culture-independent text of Analytics_Action_Shape_Merge, for reporting.
+        /// </summary>
+        public static string Analytics_Action_Shape_Merge_Invariant => GetInvariantString("Analytics_Action_Shape_Merge");
+
+        /// <summary>
+        /// Gets the culture-independent text of Analytics_Action_Shape_PasteInPlace, for reporting.
+        /// </summary>
+        public static string Analytics_Action_Shape_PasteInPlace_Invariant => GetInvariantString("Analytics_Action_Shape_PasteInPlace");
+
+        /// <summary>
+        /// Gets the culture-independent text of Analytics_Action_Shape_Split, for reporting.
+        /// </summary>
+        public static string Analytics_Action_Shape_Split_Invariant => GetInvariantString("Analytics_Action_Shape_Split");
+
+        /// <summary>
+        /// Gets the culture-independent text of Analytics_Action_Table_FitText, for reporting.
+        /// </summary>
+        public static string Analytics_Action_Table_FitText_Invariant => GetInvariantString("Analytics_Action_Table_FitText");
+
+        /// <summary>
+        /// Gets the culture-independent text of Analytics_Action_Table_Split, for reporting.
+        /// </summary>
+        public static string Analytics_Action_Table_Split_Invariant => GetInvariantString("Analytics_Action_Table_Split");
+
+        /// <summary>
+        /// Gets the culture-independent text of Analytics_Category_Geometry, for reporting.
+        /// </summary>
+        public static string Analytics_Category_Geometry_Invariant => GetInvariantString("Analytics_Category_Geometry");
     }
 }
